The string and numeric HID property readers each carry their own copy of the same argument checks, device lookup, type test and default handling, so a rule about missing or mistyped properties has to be kept right in two places. The walk into collection elements has a similar repeat, testing for a missing child array both before and after the recursion. Please have each of these rules stated once, so the two readers cannot drift apart. Added values, their types, defaults, exceptions and existing signatures must all stay exactly as they are.

AddStringProperty and AddNumericProperty are the same method with three differences. Both reject a zero device, a null dictionary, a null or empty name and a null or zero key with ArgumentNullException. Both call IOHIDDeviceGetProperty, both treat a zero result or a foreign type ID as failure, and both then add a default only when addEmptyValueOnFailure is set. What really differs is the expected type, the conversion and the default value.

The cost of that copy is drift. The long guard condition is repeated word for word, and the failure branch has the same shape in both. If someone later decides that a mistyped value should be handled differently, they have to remember both methods. A slip would leave string properties and numeric properties following different rules in the same dictionary, and nothing in either method would point at the other.

I want one private method, AddProperty, that owns the guard, the lookup, the failure branch and the final Add. The two public methods keep their names, parameters and optional flag, and each supplies only what is its own. For strings that is a test against CFStringGetTypeID, a conversion through CFString.GetString and String.Empty. For numbers it is a test against CFNumberGetTypeID, a conversion to Int64 and a zero Int64.

I considered passing the expected type ID as a plain value and comparing it inside the shared method. That reads a little shorter, but it asks for the type ID on every call, even when the device has no such property. Today that lookup happens only once a non-zero value has come back. A small predicate keeps that order, and it also means the shared method does not need to know what type the ID functions return. Another option is to share only the guard, but that leaves the failure branch duplicated, which is the part most likely to change.

I also considered a single converter that returns null when the type is wrong. That would mix two cases: a value of the wrong type, which may earn a default, and a string conversion that itself yields null, which today is simply added. Keeping the type test apart from the conversion avoids having to decide anything about the second case. For the same reason I pass the flag and the default separately instead of letting a null default mean that nothing should be added.

The numeric conversion deserves a method of its own, ReadNumber, because it is the longest piece of AddNumericProperty that is not shared. It keeps the comment about the 8-byte and 4-byte sizes and the call to CFNumberGetByteSize. With direct returns, the elementValue variable and the else chain are no longer needed. An 8-byte number still goes through CFNumberGetValueInt64, a 4-byte one still goes through CFNumberGetValueInt32 and widens to Int64, and any other size still throws.

Boxing is the detail I have to be careful with. The present default is a boxed Int64, and its comment says callers can unbox it as long in either case. ReadNumber returns Int64, so the delegate that yields object boxes exactly that type, even when the source is 4 bytes wide. The default stays written as (Int64)0 for the same reason; a bare 0 passed to an object parameter would box an Int32 and break the cast. I carry that comment over to the place where the default is supplied.

Take a vendor ID of 1133 stored in a 4-byte number. Today byteSize is 4, elementValue becomes 1133 as Int64, and that is added under the given name. Afterwards the predicate accepts the value, ReadNumber takes its second branch and returns 1133 as Int64, and AddProperty adds it. If the same property is 2 bytes wide, both forms throw with the text "Unexpected number of bytes in CFNumber: 2" and nothing is added, because the conversion runs before Add in each case.

Now take a string read whose key actually holds a number. Today the type comparison fails, so the name gets String.Empty when the flag is true and is left out entirely when it is false. Afterwards isExpectedType returns false and the same two outcomes follow. A name already present in the dictionary still makes Dictionary.Add throw. HidDevice fills its dictionary through AddDeviceProperties, which needs no attention because the public readers look the same from outside.

The element walk has a smaller repeat of the same sort. In the collection branch, childElements is tested for null, the recursion runs, and its result is tested for null again. BuildElementList already returns null for a null array and for nothing else, so the first test decides nothing that the second does not. I drop the outer test and let the recursive call carry the null through. That makes the null result something the branch depends on, so the comment at the top of BuildElementList should say so.

The edge that matters there is the difference between no array and an empty one. A null child array gives a null list under both forms, so the dictionary has no "Elements" entry. An empty child array gives an empty list under both forms, and "Elements" is added holding that empty list. Merging those two outcomes would be an easy mistake while tidying, and it would change what readers of the element tree receive.

A test should pin down the results rather than the structure: the boxed type is Int64 for 4-byte, 8-byte and defaulted numbers; a mistyped property gives the default or no entry depending on the flag; an odd size throws its present message; and each invalid argument still raises ArgumentNullException from both public readers. For elements, it should tell a null child array from an empty one. These probably need a real device or a stand-in for the native calls, so that remains to be checked. The overview comment at the top also has to change, since it says each reader does the lookup and type check itself.

@@ -1,11 +1,11 @@
 /*
  * Reads HID device properties and element trees through IOKit and CoreFoundation into plain
  * managed dictionaries and lists. AddDeviceProperties fills a caller-supplied dictionary by
- * calling AddStringProperty or AddNumericProperty once per key. Each of those reads the property
- * from the device, checks its CoreFoundation type ID, and then adds either the converted value or,
- * when asked, a default. BuildElementList turns an array of element pointers into one dictionary
- * per element and recurses into collection elements. NativeLibrary wraps dlopen, dlsym and dlclose
- * from libSystem for symbol lookups.
+ * calling AddStringProperty or AddNumericProperty once per key. Both go through AddProperty, which
+ * reads the property from the device, checks its CoreFoundation type ID, and then adds either the
+ * converted value or, when asked, a default. BuildElementList turns an array of element pointers
+ * into one dictionary per element and recurses into collection elements. NativeLibrary wraps
+ * dlopen, dlsym and dlclose from libSystem for symbol lookups.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,7 +50,8 @@
     /// Pulls the element info for each element in the elements array.
     ///</summary>
     public static List<object> BuildElementList(IntPtr[] elements, Boolean onlyProcessRoot) {
-        // Only a null input gives null; an empty array gives an empty list.
+        // Only a null input gives null; an empty array gives an empty list. The collection branch
+        // below relies on this to leave out "Elements" when there is no child array.
         if (elements == null)
             return null;
 
@@ -100,14 +101,11 @@
             // dictionaries.
             if (IOKitHid.IOHIDElementGetType(element) == HidPropertyKeys.IOHIDElementType.kIOHIDElementTypeCollection) {
                 IntPtr[] childElements = CoreFoundationValues.GetArrayValues(IOKitHid.IOHIDElementGetChildren(element));
-                if (childElements != null) {
-
-                    // Recursively parse child elements
-                    List<object> childElementList = BuildElementList(childElements, false);
-                    if (childElementList != null) {
-                        elementInfo.Add("Elements", childElementList);
-                    }
-                }
+
+                // Recursively parse child elements; a null array comes back as a null list
+                List<object> childElementList = BuildElementList(childElements, false);
+                if (childElementList != null)
+                    elementInfo.Add("Elements", childElementList);
             }
             elementList.Add(elementInfo);
         }
@@ -123,45 +121,54 @@
     /// Gets a string for the specified key and adds it to the provided dicitonary.
     ///</summary>
     public static void AddStringProperty(IntPtr device, Dictionary<string, object> properties, string propertyName, CFString propertyKey, Boolean addEmptyValueOnFailure = false) {
+        AddProperty(device, properties, propertyName, propertyKey,
+            value => CoreFoundation.CFGetTypeID(value) == CFString.CFStringGetTypeID(),
+            value => CFString.GetString(value),
+            String.Empty, addEmptyValueOnFailure);
+    }
+
+    ///<summary>
+    /// Reads the property for the specified key and adds its converted value to the provided dictionary.
+    /// If the key is missing or holds another type, adds emptyValue when asked and nothing otherwise.
+    ///</summary>
+    private static void AddProperty(IntPtr device, Dictionary<string, object> properties, string propertyName, CFString propertyKey, Func<IntPtr, Boolean> isExpectedType, Func<IntPtr, object> convertValue, object emptyValue, Boolean addEmptyValueOnFailure) {
         if (device == IntPtr.Zero || properties == null || propertyName == null || propertyName == String.Empty || propertyKey == null || (IntPtr)propertyKey == IntPtr.Zero)
             throw new ArgumentNullException();
 
         IntPtr value = IOKitHid.IOHIDDeviceGetProperty(device, propertyKey);
-        // The type check keeps a non-string value stored under a string key from reaching
-        // CFString.GetString.
-        if (value == IntPtr.Zero || CoreFoundation.CFGetTypeID(value) != CFString.CFStringGetTypeID()) {
-            if (addEmptyValueOnFailure) properties.Add(propertyName, String.Empty);
+        // The type check keeps a value of another type from reaching convertValue.
+        if (value == IntPtr.Zero || !isExpectedType(value)) {
+            if (addEmptyValueOnFailure) properties.Add(propertyName, emptyValue);
             return;
         }
-        properties.Add(propertyName, CFString.GetString(value));
+        properties.Add(propertyName, convertValue(value));
     }
 
     ///<summary>
     /// Gets a number for the specified key and adds it to the provided dicitonary.
     ///</summary>
     public static void AddNumericProperty(IntPtr device, Dictionary<string, object> properties, string propertyName, CFString propertyKey, Boolean addEmptyValueOnFailure = false) {
-        if (device == IntPtr.Zero || properties == null || propertyName == null || propertyName == String.Empty || propertyKey == null || (IntPtr)propertyKey == IntPtr.Zero)
-            throw new ArgumentNullException();
-
-        IntPtr value = IOKitHid.IOHIDDeviceGetProperty(device, propertyKey);
-        if (value == IntPtr.Zero || CoreFoundation.CFGetTypeID(value) != CoreFoundation.CFNumberGetTypeID()) {
-            // The default is a boxed Int64, the same type as a real reading, so callers can unbox
-            // it as long in either case.
-            if (addEmptyValueOnFailure) properties.Add(propertyName, (Int64)0);
-            return;
-        }
+        // The default is a boxed Int64, the same type as a real reading, so callers can unbox
+        // it as long in either case.
+        AddProperty(device, properties, propertyName, propertyKey,
+            value => CoreFoundation.CFGetTypeID(value) == CoreFoundation.CFNumberGetTypeID(),
+            value => ReadNumber(value),
+            (Int64)0, addEmptyValueOnFailure);
+    }
+
+    ///<summary>
+    /// Converts a CFNumber to an Int64.
+    ///</summary>
+    private static Int64 ReadNumber(IntPtr value) {
         // An 8-byte CFNumber is read as Int64 and a 4-byte one as Int32 widened to Int64. Any
         // other size throws, so a property stored in, say, 2 bytes raises an exception instead of
         // being added.
         Int64 byteSize = CoreFoundation.CFNumberGetByteSize(value);
-        Int64 elementValue;
         if (byteSize == 8)
-            elementValue = CoreFoundation.CFNumberGetValueInt64(value);
-        else if (byteSize == 4)
-            elementValue = CoreFoundation.CFNumberGetValueInt32(value);
-        else
-            throw new Exception("Unexpected number of bytes in CFNumber: " + byteSize);
-        properties.Add(propertyName, elementValue);
+            return CoreFoundation.CFNumberGetValueInt64(value);
+        if (byteSize == 4)
+            return CoreFoundation.CFNumberGetValueInt32(value);
+        throw new Exception("Unexpected number of bytes in CFNumber: " + byteSize);
     }
 
     #endregion
